When a player has a reward box's waiting time removed, the town reminder treats that box as already finished, so it shows nothing or points at another box still counting down. It should point at the box that is now ready, so the player knows to collect it.

TownShowAward decides from mListBoxCD alone. A value above 1 is compared with the current time; anything else lands in the branch that increments awardFinish. That is right for a claimed box, whose cooldown is 0, but a cooldown of 0 has a second meaning. When the server acknowledges that a box's delay was removed, OnResetBoxCDByIndex is called with just the box id, which sets the cooldown to 0 while mListBoxState keeps its old value above 1. That box is ready, yet the scan counts it as finished.

Take a current time of 1000 and states 1, 5000, 1. Once the middle delay is removed, the cooldowns are 0, 0, 0; today all three count as finished and the result is ArenaAwardType.none. With the state consulted, index 1 gives jin + 1. With states 1, 5000, 9000 and cooldowns 0, 0, 9000, today's scan keeps index 2 as the only waiting box and points there; afterwards it reaches index 1 and returns jin + 1.

The finished branch is the right place to tell the two cases apart, because the state list still holds the difference. Writing a small non-zero time into the cooldown would also work, but mListBoxCD is public and the town arena UI compares it with the current time, where 0 already reads as ready. Rewriting the state would blur what the server sent. State 0 stays on the finished path, since it carries no delay that could have been removed.

The state list is parsed from server text and may be shorter than the cooldown list, so the index needs a bound. The scan still runs from the last box down, so if a box with a removed delay and an expired one are both ready, the higher index wins. Tests should pin both examples, plus states 1, 1, 1 and 0, 0, 0 still giving none.

@@ -37,7 +37,8 @@
 	List<int> mListBoxState = new List<int>(){0,0,0};
 	/// <summary>
 	/// Per-box time value that TownShowAward compares with GameTime.CurrentTime; it is 0 when the
-	/// box state is 0 or 1.
+	/// box state is 0 or 1, and also after OnResetBoxCDByIndex clears the delay of a box whose
+	/// state is still above 1.
 	/// </summary>
 	public List<int> mListBoxCD = new List<int>(){0,0,0};
 	List<TeamInfo> mListBattleTeam = new List<TeamInfo>();
@@ -263,8 +264,9 @@
 		int notIdx = 0;					// Time Not
 		int awardFinish = 0;			// Award Finish
 
-        // Scans from the last box down: a box whose time has passed is returned at once, values of
-        // 1 or less count as finished, and for the rest the index with the smallest time is kept.
+        // Scans from the last box down: a box whose time has passed or whose delay was cleared is
+        // returned at once, other values of 1 or less count as finished, and for the rest the
+        // index with the smallest time is kept.
         for (int i = boxcd.Count - 1; i >= 0; i--)
         {
             if (boxcd[i] > 1)
@@ -287,6 +289,12 @@
             }
             else
             {
+                // A state above 1 means the box is still unclaimed: only its delay was cleared,
+                // so it is ready now.
+                if (i < mListBoxState.Count && mListBoxState[i] > 1)
+                {
+                    return ArenaAwardType.jin + i;
+                }
                 awardFinish++;          // 领取宝箱完毕
             }
         }
